Every form of layer search is documented as appending to the list the caller passes in, yet the tests clear that list between searches, so nothing would notice a form that emptied it first. Callers gathering results over several searches or layers depend on earlier finds surviving. We want test coverage proving that all four forms keep them, and that a search finding nothing does too.

The header comment states a contract: searches append to the caller's list. It then gives that as the reason tests clear the list between searches. The clearing hides the very behaviour the comment describes. If a form of Layer.Search emptied the list before filling it, a test that hands it an empty list would see the same contents either way. The contract is written down but not held by any assertion, and it matters to anyone who collects finds from several searches into one list.

I want one dedicated test that never clears. The alternative is to drop the Clear calls from existing tests and let their expectations grow, but that would mix two questions in each assertion and make a failure harder to read. The header names four forms: at a position, at a projected point with a tolerance, within a projected rectangle, and against a polygon under a SearchMode. They are probably separate overloads with their own paths, so checking one says little about the rest. I go through all four and compare the whole list after each step, so a failure points at the form that broke it.

The geometry has to give each form exactly one new shape. A repeated hit would raise the question of whether duplicates are kept, which the comment does not answer, and I do not want to settle that by accident. So the position (5, -5) falls in the west square only, the polygon over latitudes 1 to 9 and longitudes 1 to 9 wholly contains the east square only, and the rectangle from latitude -1 down to -10 takes in the marker at (-5, 5) and neither square. The line sits in a second layer and is reached with a 5 km tolerance from about 3.3 km away. That also covers two layers sharing one list, the most natural reason to rely on appending.

Take the first two steps. After the position search the list holds west. The polygon search then has to leave west, east. A form that cleared first would leave east alone. With an empty list going in, which is what clearing produces, both behaviours give just east, so the difference cannot show. With the new test the second assertion fails on the clearing version. The comparison is ordered, so a form that put its finds in front of the earlier ones would fail as well.

The last case is a miss. The position (5, 0) lies between the two squares, so nothing is found and the four earlier entries must remain. An early exit that empties the list would show up there and nowhere else. The header sentence about clearing also needs a qualification, since one test now deliberately does not. Layer itself stays as it is; whether every form already honours the contract still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Tests the forms of Layer.Search: at a position, at a projected point with a distance tolerance,
  * within a projected rectangle, and against a polygon under a SearchMode. It also tests the
  * Selected and Deselected events a layer raises for its shapes. Searches append to the caller's
- * list, so tests clear it between searches.
+ * list, so tests clear it between searches; one test leaves it filled on purpose, to check the
+ * appending itself for every form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,6 +55,35 @@
 		}
 
 		[Fact]
+		public void EveryFormOfSearchKeepsWhatTheListAlreadyHolds()
+		{
+			Polygon west = new Polygon(P(8, -8), P(8, -2), P(2, -2), P(2, -8));
+			Polygon east = new Polygon(P(8, 2), P(8, 8), P(2, 8), P(2, 2));
+			Marker marker = new Marker(P(-5, 5), Distance.FromKilometers(50));
+			Line line = new Line(P(39.2, -105), P(39.3, -104));
+			Layer near = new Layer(west, east, marker);
+			Layer far = new Layer(line);
+			List<GeographicObject> found = new List<GeographicObject>();
+
+			// Each search finds exactly one shape that no earlier search found, and the list is
+			// never cleared.
+			near.Search(P(5, -5), found);
+			Assert.Equal(new GeographicObject[] { west }, found);
+			// This polygon covers latitudes 1 to 9 and longitudes 1 to 9, around east alone.
+			near.Search(new Polygon(P(9, 1), P(9, 9), P(1, 9), P(1, 1)), SearchMode.IsCompletelyContained, found);
+			Assert.Equal(new GeographicObject[] { west, east }, found);
+			// Left 0, top -1, right 10, bottom -10 lies south of both squares and holds the marker.
+			near.Search(Projection.Default.ToRectangleF(new GeographicRectangle(0, -1, 10, -10)), found);
+			Assert.Equal(new GeographicObject[] { west, east, marker }, found);
+			// Another layer adds to the same list. The point is about 3.3 km south of the line.
+			far.Search(Projection.Default.ToPointF(P(39.22, -104.5)), found, Distance.FromKilometers(5));
+			Assert.Equal(new GeographicObject[] { west, east, marker, line }, found);
+			// Between the squares there is nothing to find, and the list stays as it was.
+			near.Search(P(5, 0), found);
+			Assert.Equal(new GeographicObject[] { west, east, marker, line }, found);
+		}
+
+		[Fact]
 		public void ARectangleOverlapsALineOnlyWhereItMeetsIt()
 		{
 			Line line = new Line(P(0, 0), P(8, 8));
